Opening a shop with a long item list makes every item entry in a single frame, so the cost of opening grows with the shop. The backdrop and the scrollbar are also sized from the raw id list, so ids with no item record leave surplus blank rows and can turn scrolling on for a list that fits. We want the first screenful at once, the rest arriving over the following frames in the same order, and the layout matching the items really listed. Filling an open window with another shop must not mix in the earlier shop's items or subscribe the money label twice.

The shop window is filled from Initialized, which builds the backdrop cells, starts SetView as a coroutine and then calls SetScroll. Despite being a coroutine, SetView does all its heavy work before its first yield. The loop over the sorted ids instantiates one prefab per item and initialises it, and only then comes the single yield return null, which exists so that the layouts can be switched back on a frame later. The cost of opening therefore rises with the size of the shop and lands in one frame.

There is a second weakness in the same place. SetViewEmpty and SetScroll both work from _itemShop.itemID.Count, the raw number of ids, while SetView skips any id for which Get_Item returns null. The number of views can thus be smaller than the number that the backdrop and the scrollbar are sized for. Nothing breaks outright, but the player gets a taller grid than the list needs.

Take a shop with 22 ids, of which 4 have no record. Today the backdrop takes 22 / 4 + 1 rows, which is 6 rows or 24 cells, and scrolling is on because 22 is at least 20. Only 18 views appear. If the count is 18 instead, the same formula gives 5 rows or 20 cells, and scrolling stays off because 18 is below the threshold. That is the right picture for 18 entries.

The two problems belong together. Once the views arrive over several frames, nothing can be sized by waiting to see how many turned up; the backdrop and the scrollbar have to know the final number before the first view exists. So the question of which ids can be listed has to be answered first, in one pass, and everything else should read that answer. I do this in CollectShownItems, which keeps the ids that have a record in _shownItemIds and sorts them. The ascending id order stays, and the shop's own list is still left as it was, since only the window's list is sorted.

I keep ids in that list and not the item records. The price is a second Get_Item call per listed item when its view is built. I expect that lookup to be cheap, since it fetches a record by id, though that should be checked if item data ever grows a slow path. Because the collecting pass has already dropped ids without a record, the building code needs no null branch of its own.

For the pace, I want the part that the player sees first to be there immediately. The existing threshold of 20 is a good measure of a screenful: it is the minimum number of backdrop cells and the count at which scrolling begins. Using MaxEmptyCount for the first batch means that any shop with up to 20 listed items is still built entirely in the opening frame, as now. Only longer shops are spread out, and there the late entries are probably below the visible area.

After the first batch, SetView yields once, enables both layout elements and the grid exactly as it does today, and then adds ItemsPerFrame views per frame. I set that to two rows of four, so 8. The four is already implied by the rounding in SetViewEmpty, so I give it the name ColumnCount and use it in both places. Whole rows per frame keep the list growing evenly, without half-filled lines flickering in.

With 60 ids that all have records, the present code makes 60 views in the opening frame. With the new flow it makes 20 there, then 28, 36, 44, 52 and 60 in total over the next five frames. The backdrop is 64 cells in both cases, because 60 / 4 + 1 is 16 rows, and it is still built in full at the start. The scrollbar is on from the start as well, so neither has to change while entries keep arriving.

I considered keeping the grid and both layout elements disabled until the last view is in, which would mean a single layout pass. That would leave the first batch without its layout for several frames in a long shop, which is worse than what happens now. Enabling them after one frame costs a small layout rebuild per batch, but each rebuild covers views that were created in that same frame, so they should be placed before they are drawn.

Spreading the work brings one new hazard. GameManager opens the window and calls Initialized on it right away, and whether the window can be an instance that is already open still has to be checked on the window manager's side. If Initialized runs again while a fill is in progress, the old coroutine would keep going, reading the new list from an index that belongs to the old one, and would add duplicates. So I keep the running coroutine in _fillRoutine and stop it in ClearViewResources, before the children are destroyed. Stopping it there, and not in Initialized, ties it to the moment at which the grids are emptied.

A fill that is stopped in its first frame leaves the layout elements disabled, but that needs no special care. The new SetView begins by disabling them itself and enables them a frame later. SetView clears _fillRoutine when it finishes, and since it always yields at least once, that happens after StartCoroutine has returned and the field has been assigned, so a finished fill never leaves a stale handle behind.

The same second call shows a smaller flaw in Initialized. It subscribes UpdateMoney to E.PickUpItem every time, so refilling the window makes the label update twice for each pick-up, and one matching unsubscribe would take only one of the two away. Unsubscribing just before subscribing leaves exactly one handler, and on the first call the unsubscribe does nothing.

I do not stop the fill when the window starts to hide. The remaining rows are few and bounded, and cutting them off would leave a partial list if the window can be shown again without being filled anew. The comments also need care: the description at the top of the class, the notes on the layout element and on _itemShop, and the one on the threshold constant all describe the old flow and have to match the new one.

A test should pin down the numbers. With 22 ids and 4 unknown ones it should find 20 backdrop cells, 18 views and no scrollbar; with exactly 20 known ids it should find 24 cells, scrolling on and all 20 views in the opening frame. With 60 known ids it should find 20 views at first and 60 a few frames later, in ascending id order. Finally, calling Initialized with a short shop while a 60-item fill is still running should leave only the short shop's entries after some frames.

@@ -1,10 +1,11 @@
 /*
  * Shop window that lists a shop's items in a grid over a backdrop of empty cells, shows the
  * player's money, and has the same sliding help panel as the equipment popup. Initialized is the
- * entry point. It clears both grids, subscribes the money label to the pick-up event and builds
- * the empty cells, then fills the item grid in a coroutine that keeps the layouts disabled until
- * the next frame. Scrolling turns on only for shops with 20 or more items. The help panel is
- * snapped hidden both when the window shows and when it hides.
+ * entry point. It clears both grids, subscribes the money label to the pick-up event, collects
+ * the ids that have an item record and builds the empty cells. A coroutine then fills the item
+ * grid: the first 20 views at once, with the layouts disabled until the next frame, and the rest
+ * a few rows per frame. Scrolling turns on only when 20 or more items are listed. The help panel
+ * is snapped hidden both when the window shows and when it hides.
  */
 using System;
 using Assets.Script.UI.Popups;
@@ -29,7 +30,7 @@
     [SerializeField] private GameObject itemPrefab;
     [SerializeField] private GameObject emptyItemPrefab;
     /// <summary>
-    /// Disabled by SetView while items are added, and re-enabled one frame later.
+    /// Disabled by SetView while the first items are added, and re-enabled one frame later.
     /// </summary>
     [SerializeField] private LayoutElement emptyItemLayoutElement;
     [SerializeField] private LayoutElement itemLayoutElement;
@@ -43,14 +44,28 @@
     private bool _isHelpInfoVisible;
 
     /// <summary>
-    /// The shop currently shown. Initialized sets it, and the view, empty-cell and scroll builders
-    /// read it.
+    /// The shop currently shown. Initialized sets it, and CollectShownItems reads it.
     /// </summary>
     private ShopItemlist _itemShop;
     /// <summary>
-    /// Minimum number of empty cells, and also the item count at which scrolling turns on.
+    /// Ids of the shop's items that have an item record, in ascending order. The view, empty-cell
+    /// and scroll builders all read it, so they agree on the number of items.
+    /// </summary>
+    private readonly List<int> _shownItemIds = new List<int>();
+    /// <summary>
+    /// The running SetView coroutine, or null when no fill is in progress.
+    /// </summary>
+    private Coroutine _fillRoutine;
+    /// <summary>
+    /// Minimum number of empty cells, the item count at which scrolling turns on, and the number
+    /// of item views built in the first frame.
     /// </summary>
     private const int MaxEmptyCount = 20;
+    private const int ColumnCount = 4;
+    /// <summary>
+    /// Item views added in each frame after the first: two full rows.
+    /// </summary>
+    private const int ItemsPerFrame = ColumnCount * 2;
     private const float HelpInfoAnimationDuration = 0.25f;
     
     private void Awake()
@@ -77,16 +92,37 @@
     {
         OnShowed();
         ClearViewResources();
-        // Keeps the gold label current whenever the pick-up event fires.
+        // Keeps the gold label current whenever the pick-up event fires. Removing first keeps a
+        // single subscription when the window is filled again.
+        E.PickUpItem -= UpdateMoney;
         E.PickUpItem += UpdateMoney;
         _itemShop = itemShop;
         titleShop.text = itemShop.ShopName;
+        CollectShownItems();
         SetViewEmpty();
         UpdateMoney();
         // Item views are built in a coroutine, while SetScroll runs at once since it reads only
         // the item count.
-        StartCoroutine(SetView());
+        _fillRoutine = StartCoroutine(SetView());
         SetScroll();
+    }
+
+    /// <summary>
+    /// Picks the ids that will get a view, before anything is sized or built. Ids with no item
+    /// record are left out, and the shop's own list stays as it was.
+    /// </summary>
+    private void CollectShownItems()
+    {
+        _shownItemIds.Clear();
+        foreach (var id in _itemShop.itemID)
+        {
+            if (ItemData.instance.Get_Item(id) != null)
+            {
+                _shownItemIds.Add(id);
+            }
+        }
+
+        _shownItemIds.Sort();
     }
 
     private void SetViewEmpty()
@@ -94,7 +130,7 @@
         // Rounds the item count up to the next multiple of 4, adding a full row when it already is
         // one, with at least 20 cells. For example, 8 items gives 12, raised to 20; 22 gives 24;
         // 20 gives 24.
-        var total = Mathf.Max((_itemShop.itemID.Count / 4 + 1) * 4, MaxEmptyCount);
+        var total = Mathf.Max((_shownItemIds.Count / ColumnCount + 1) * ColumnCount, MaxEmptyCount);
         for (var i = 0; i < total; i++)
         {
             // worldPositionStays true keeps the prefab's world transform, so the scale is reset to
@@ -109,21 +145,8 @@
     {
         emptyItemLayoutElement.enabled = false;
         itemLayoutElement.enabled = false;
-        // Sorting a copy orders views by ascending item id and leaves the shop's own list as it
-        // was.
-        var shop = new List<int>(_itemShop.itemID);
-        shop.Sort();
-        foreach (var t in shop)
-        {
-            var getItem = ItemData.instance.Get_Item(t);
-            // Ids with no item record are skipped, so there can be fewer views than ids.
-            if (getItem != null)
-            {
-                var obj = PurrNet.UnityProxy.Instantiate(itemPrefab, grid.transform);
-                obj.name = getItem.item_Name;
-                obj.GetComponent<ShopItem>().Initialized(getItem);
-            }
-        }
+        // The first screenful is built at once, so short shops are complete in the opening frame.
+        var built = AddItemViews(0, MaxEmptyCount);
 
         // Layout elements and the grid stay off until the next frame; ClearViewResources disabled
         // the grid.
@@ -131,12 +154,38 @@
         emptyItemLayoutElement.enabled = true;
         itemLayoutElement.enabled = true;
         grid.enabled = true;
+
+        // Longer shops get their remaining rows spread over the following frames.
+        while (built < _shownItemIds.Count)
+        {
+            built = AddItemViews(built, ItemsPerFrame);
+            yield return null;
+        }
+
+        _fillRoutine = null;
+    }
+
+    /// <summary>
+    /// Builds up to count item views from index start, and returns the index after the last one.
+    /// </summary>
+    private int AddItemViews(int start, int count)
+    {
+        var end = Mathf.Min(start + count, _shownItemIds.Count);
+        for (var i = start; i < end; i++)
+        {
+            var getItem = ItemData.instance.Get_Item(_shownItemIds[i]);
+            var obj = PurrNet.UnityProxy.Instantiate(itemPrefab, grid.transform);
+            obj.name = getItem.item_Name;
+            obj.GetComponent<ShopItem>().Initialized(getItem);
+        }
+
+        return end;
     }
 
     private void SetScroll()
     {
         // For example, 19 items leave scrolling and the scrollbar off, and 20 turn both on.
-        var isScroll = _itemShop.itemID.Count >= MaxEmptyCount;
+        var isScroll = _shownItemIds.Count >= MaxEmptyCount;
         scroll.enabled = isScroll;
         scroll.verticalScrollbar.gameObject.SetActive(isScroll);
     }
@@ -148,6 +197,13 @@
 
     private void ClearViewResources()
     {
+        // A fill still in progress would go on adding views to the emptied grid.
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+
         // Both grids are emptied and the item grid is disabled until SetView turns it back on.
         foreach (Transform child in grid.transform)
             PurrNet.UnityProxy.Destroy(child.gameObject);
